The list of sales tax agencies always comes back with every row, including agencies that have been disabled. Any screen that only wants agencies still in use has to filter the table itself, and to do that it must know that a status of 2 means disabled. That value lives only as a bare number inside the disable method. There is also no cheap way to ask whether one agency is disabled: loading it throws when the id is unknown.

Callers should be able to ask for the list without disabled agencies, and to check a single agency's disabled state by id. The existing parameterless list call must keep returning every row.

Today `DisableAgency` marks an agency as disabled by writing the literal 2 into `Status`, together with a fresh `ModifiedDate` and the current user's id. It deletes nothing, which is sensible for an agency that bank register entries may still refer to. The problem comes afterwards. `getAllAgencies` runs a plain `SELECT * FROM tbl_Sales_Tax_Agency` with no `WHERE` clause, so disabled agencies come back with the active ones. Its own comment says so. Nothing in the class lets a caller say "only the ones still in use", and nothing gives the value 2 a name a caller can compare against.

The sales tax screen fills its grid from `getAllAgencies()`, and the agency form reads `Status` from a combo box. So the meaning of each status value is partly decided outside this class. The one value the class itself owns is the disabled marker. That is the value I want to expose and filter on. I will not guess what any other status number means.

First I give the marker a name: a public constant `Disabled_Status` equal to 2, placed next to the `Status` property. `DisableAgency` writes the constant instead of the literal. The stored value stays exactly 2, so existing rows and anything else that reads the table keep working. The constant simply lets new code compare against the same number without repeating it. The doc comment on `Status` currently says DisableAgency "writes the fixed value 2". I reword it to refer to the constant and still show the value.

For the list, I keep `getAllAgencies()` exactly as it is. The sales tax screen relies on it returning every row, and it should keep doing so. Next to it I add an overload taking a `Boolean IncludeDisabled`. When the flag is true, it just returns `getAllAgencies()`, so the two paths cannot drift apart. When it is false, it runs the same `SELECT *` with a filter and passes the disabled value as an `@Status` Int parameter, the same way the other methods build their commands. The result is still a raw DataTable with all columns, so a caller can switch to it without touching its column bindings.

I considered adding the filter to the existing method and flipping its default. That would silently change the grid on the sales tax screen, which is meant to list everything, disabled ones included. Another option is a separate method with a different name that always excludes disabled rows. That would give two near-identical queries and no single way for a screen to toggle between the two views. An explicit flag on the same method name keeps the call sites readable and fits that toggle use.

The filter needs care about NULL. A plain `Status<>@Status` would also drop rows whose `Status` is NULL, because a comparison with NULL is never true. Such rows are not disabled, since only `DisableAgency` writes the marker. So the clause is `Status IS NULL OR Status<>@Status`. Rows with a NULL status could only have been written by hand or by older data, because `InsertAgency` always supplies an Int. Still, they should not vanish from an "active" list.

The second part is a per-agency check, `IsAgencyDisabled(Guid AgencyID)`. `Load_Agency` is the only existing way to read a status by id, and it indexes `Rows[0]` without a check, so an unknown id throws `IndexOutOfRangeException`. It also converts `Status` through `Convert.ToInt16`, which throws on DBNull. It also parses three Guid columns, when the check only needs one value. The new method selects only `Status` for the id, the same way `getAgencyById` selects only `Agency_Name`. It returns false when there is no row or the value is DBNull. Otherwise it returns whether the value converted with `Convert.ToInt32` equals `Disabled_Status`. Treating an unknown id as "not disabled" fits a question about state. A caller that needs to know the row exists can still use `getAgencyById` and check the row count.

I use `Convert.ToInt32` rather than `Convert.ToInt16` here, because the property and the parameters are Int32 and nothing is gained by narrowing. Like the other read methods, neither new method wraps its work in a try. A database failure therefore reaches the caller, as it does from `getAllAgencies` and `Load_Agency` today.

Some example values. Say the table holds agency A with `Status` 1, agency B with `Status` 2 and agency C with a NULL `Status`. Today `getAllAgencies()` returns A, B and C. That stays so, and `getAllAgencies(true)` returns the same three rows. `getAllAgencies(false)` returns A and C. `IsAgencyDisabled` gives false for A, true for B after `DisableAgency(B)` has run, and false for C. For a Guid that matches no row, today the only way to get a status by id is `Load_Agency`, which throws. The new check returns false.

The class header comment says "the two get methods return raw DataTables". That becomes false once there is a third way to query, so I rewrite that sentence. It now says the list can leave disabled agencies out and that a separate check reads only the status. The comment inside `getAllAgencies` about disabled agencies being included stays true for the parameterless call. I extend it to point at the overload. The comment above the disable parameter in `DisableAgency` keeps its meaning and only names the constant.

No caller has to change. The form's `InsertAgency` and `UpdateAgency` calls, the register's and the general functions' `getAgencyById` calls, and the sales tax screen's `getAllAgencies()` all keep their signatures and results. The stored status value of a disabled agency is still 2, so no saved data depends on anything new.

A test against the backend database should insert two agencies, disable one with `DisableAgency`, and then check four things. `getAllAgencies()` and `getAllAgencies(true)` both contain both ids. `getAllAgencies(false)` contains only the one still in use. `IsAgencyDisabled` returns true for the disabled id and false for the other. It should also pin down that a fresh `Guid.NewGuid()` gives false rather than an exception. Where the schema allows a NULL status, a row with one should appear in the filtered list. The existing test that calls `InsertAgency` is not affected.

@@ -5,8 +5,9 @@
  * argument (a record or an id) rather than on the calling instance's fields, so any instance, even
  * an empty one, can call them. InsertAgency writes all fifteen columns. UpdateAgency rewrites
  * every column except the id and CreationDate, and DisableAgency changes only status and audit
- * columns. Load_Agency rebuilds a new object from a single row, while the two get methods return
- * raw DataTables.
+ * columns. Load_Agency rebuilds a new object from a single row, while the get methods return raw
+ * DataTables; the agency list can optionally leave out agencies disabled by DisableAgency, and
+ * IsAgencyDisabled reads only the status of one agency.
  */
 using System;
 using Cyrofen.Backend.Database;
@@ -95,7 +96,11 @@
             set { _Payment_Term = value; }
         }
         /// <summary>
-        /// DisableAgency writes the fixed value 2 here; InsertAgency and UpdateAgency write
+        /// The Status value that DisableAgency writes to mark an agency as disabled.
+        /// </summary>
+        public const Int32 Disabled_Status = 2;
+        /// <summary>
+        /// DisableAgency writes Disabled_Status (2) here; InsertAgency and UpdateAgency write
         /// whatever the caller set.
         /// </summary>
         private Int32 _Status;
@@ -248,9 +253,9 @@
                       "WHERE Sales_Tax_Agency_Id_Number=@Sales_Tax_Agency_Id_Number;";
 
             SqlCeCommand cmd = new SqlCeCommand();
-            // Marks the agency with status 2 rather than deleting the row; the name, address and
-            // other columns keep their values.
-            cmd.Parameters.Add(new SqlCeParameter("@Status", SqlDbType.Int)).Value = 2;
+            // Marks the agency with Disabled_Status (2) rather than deleting the row; the name,
+            // address and other columns keep their values.
+            cmd.Parameters.Add(new SqlCeParameter("@Status", SqlDbType.Int)).Value = Disabled_Status;
             cmd.Parameters.Add(new SqlCeParameter("@ModifiedDate", SqlDbType.DateTime)).Value = DateTime.Now;
             cmd.Parameters.Add(new SqlCeParameter("@User_Id_Number", SqlDbType.UniqueIdentifier)).Value = Current_User.User_Id_Number;
             cmd.Parameters.Add(new SqlCeParameter("@Sales_Tax_Agency_Id_Number", SqlDbType.UniqueIdentifier)).Value = AgencyID;
@@ -304,10 +309,29 @@
             Database.Database a = new Database.Database();
             String CmdText = "";
             // Returns every row with every column and no status filter, so agencies disabled by
-            // DisableAgency are included.
+            // DisableAgency are included. getAllAgencies(false) leaves them out.
             CmdText = CmdText + "SELECT * FROM tbl_Sales_Tax_Agency ";
             SqlCeCommand cmd = new SqlCeCommand();
             // The command carries no parameters because the query has none.
+            return (a.SQL_SELECT(CmdText, cmd));
+        }
+
+        //Method to get All Agencies, optionally leaving out disabled ones
+        public DataTable getAllAgencies(Boolean IncludeDisabled)
+        {
+            // Including disabled agencies is exactly the query the parameterless method runs.
+            if (IncludeDisabled)
+            {
+                return (getAllAgencies());
+            }
+
+            Database.Database a = new Database.Database();
+            String CmdText = "";
+            // Rows whose Status is NULL are kept, because only the value written by DisableAgency
+            // marks an agency as disabled and a plain <> comparison would drop NULL rows too.
+            CmdText = CmdText + "SELECT * FROM tbl_Sales_Tax_Agency WHERE Status IS NULL OR Status<>@Status ";
+            SqlCeCommand cmd = new SqlCeCommand();
+            cmd.Parameters.Add(new SqlCeParameter("@Status", SqlDbType.Int)).Value = Disabled_Status;
             return (a.SQL_SELECT(CmdText, cmd));
         }
 
@@ -324,5 +348,26 @@
             cmd.Parameters.Add(new SqlCeParameter("@Sales_Tax_Agency_Id_Number", SqlDbType.UniqueIdentifier)).Value = AgencyId;
             return (a.SQL_SELECT(CmdText , cmd));
         }
+
+        //Method to check whether an Agency is disabled
+        public Boolean IsAgencyDisabled(Guid AgencyID)
+        {
+            Database.Database a = new Database.Database();
+            String CmdText = "";
+            // Only the Status column is read, so this does not fail on the other columns the way
+            // Load_Agency can.
+            CmdText = CmdText + "SELECT Status FROM tbl_Sales_Tax_Agency WHERE Sales_Tax_Agency_Id_Number=@Sales_Tax_Agency_Id_Number";
+            SqlCeCommand cmd = new SqlCeCommand();
+            cmd.Parameters.Add(new SqlCeParameter("@Sales_Tax_Agency_Id_Number", SqlDbType.UniqueIdentifier)).Value = AgencyID;
+            DataTable Agency_Status = a.SQL_SELECT(CmdText, cmd);
+
+            // An id with no match, or a NULL status, is not treated as disabled.
+            if (Agency_Status.Rows.Count == 0 || Agency_Status.Rows[0]["Status"] == DBNull.Value)
+            {
+                return (false);
+            }
+
+            return (Convert.ToInt32(Agency_Status.Rows[0]["Status"]) == Disabled_Status);
+        }
     }
 }
